When a record is parsed, the field after the title is mishandled. A name of 1 to 400 bytes is checked but never read, so everything after it is misread and the subtitle is usually lost. A 4-byte code there overwrites the title, and without a title the field is ignored. The second UTF-16 field skips its text in the same way.

Parsing should read these fields in full, with or without a title, keep the title intact, and reject oversized or overrunning names. Saving a parsed record should write the name or code back. Records never parsed must save exactly as today.

The parser moves through the byte array with a single index, so each field has to consume exactly the bytes it occupies. If one field fails to do so, every later field is read from the wrong place. The field after the title breaks that rule, and so does the second of the three UTF-16 fields.

Right after the title, the present code reads a uint into iStrLen and acts on two cases only. The values uint.MaxValue and 4294967294 mean that a fixed 4-byte value follows, and anything above 400 throws. Between 1 and 400 nothing happens at all. The limit only makes sense if such a value is a length, and Save confirms it, because it writes m_strWorkbookName in exactly this position with a length prefix. So the parser accepts the length and then leaves the text unread.

Take a title of five bytes, "Sales", then a name "Report" with length 6, then a subtitle "June" with length 4. Today iStrLen is 6, neither branch applies, and the index still points at the "R". The next GetIntValue takes the bytes of "Repo" as the subtitle length, which is 0x6F706552 in little-endian order. That is far outside 1 to 40, so the subtitle stays empty and the signature is taken from "rt" plus two bytes of the real subtitle length. With the name consumed, the same read gives 4 and the subtitle is "June".

The 4-byte case has a different fault. It does advance the index, but it stores the decoded bytes in m_strWorkbookTitle, over the title that has just been read. With the title "Sales", the marker 4294967294 and the bytes 03 00 00 00, the record ends up with a title of four control characters. Those bytes belong to the field after the title, so they need their own place and the title has to stay "Sales".

The third fault is the guard. The block tests iByteLen, which still holds the title's length, and not the value just read. When the title is empty the field is not looked at: a marker leaves its four bytes behind, and a length above 400 passes silently. The matching UTF-16 block tests iStrLen, its own value, which suggests that the first guard is a slip. I want the field handled the same way whether or not a title precedes it.

The UTF-16 block shares the main fault. A value from 1 to 400 passes its checks and the bytes are not consumed, so the last string length is read out of the start of the text. Because both blocks follow the same rule about markers, the limit and plain lengths, I prefer one helper, ReadNameData, that settles how many bytes belong to the field and returns them. Patching a missing else into each block would repair the 1 to 400 case, but it would leave two copies of a rule that has already gone wrong twice.

The helper returns raw bytes and leaves decoding to Parse, since one field is ASCII and the other is UTF-16. It also takes the error text as an argument, so "#0688\t" and "#0690\t" still tell the two places apart. I keep the UTF-16 length as a count of bytes, because the field before it is decoded from a byte count in the same manner and nothing in these lines points to another unit.

The code needs to stay as bytes. Turning it into a string through ASCIIEncoding loses any byte above 127, so a value such as 0xC3 could not be written back. I therefore keep the marker and the four bytes in two fields, with a null array meaning that the name is ordinary text. Parse sets the marker, the array and m_strWorkbookName in both branches, so parsing a second time into the same object leaves no stale name beside a new code.

Save needs attention as well. It writes m_strWorkbookName today even though parsing never fills it, so a loaded name silently disappears from the output. Once Parse fills the field, the existing string path writes it back. The code case needs one more step: leaving the title alone would otherwise drop the code, because only an empty name would be written. Writing the marker followed by its four bytes uses the same layout that Parse accepts. There is no unsigned setter among the calls in these lines, so I cast the marker to int without a range check and pass it to SetIntValue, which keeps the bit pattern.

For the second example, saving today gives a title of length 4 holding 03 00 00 00, then an empty name. Under the new code it gives length 5 and "Sales", then the marker 4294967294 and 03 00 00 00. For the first example the name position changes from a zero length to length 6 followed by "Report". A name with bytes outside ASCII still comes back with question marks, the same limitation the title has.

ChartSeriesWriter creates records with the parameterless constructor, and those must not change. For them the code array is null and the name is still string.Empty, so SaveName takes the SaveString path and writes the same zero length as now. The title and subtitle calls and the zero blocks after them are untouched, so that output is byte for byte what it is today.

Some inputs behave differently in ways a caller can notice. A field length above 400 with an empty title now throws InvalidDataException, where it used to be ignored. A name or UTF-16 text that claims more bytes than remain also throws, through CheckLength, in line with how the other strings are treated. And since the signature is now read from its proper place, more records will go on to the UTF-16 fields; one that stops right after the signature will probably fail in the integer reads, which I would check in the base class.

I leave the subtitle rule alone. Its comment says that lengths outside 1 to 40 consume no bytes, which is a stated decision and a separate question from the fields that accept a length and then forget the text. A zero length in the name field consumes nothing either, which is right, and the helper returns an empty array for it, so the name decodes to an empty string. The exact limit of 400 remains valid, because the comparison is strictly greater than.

Tests should pin down the name case by checking that the subtitle after it is correct, since that is where the misalignment shows. The others I want are a marker that leaves the title intact, both marker values, an empty title followed by a name and by a code, lengths 400 and 401, and a name that overruns the buffer. A parse followed by Save should reproduce the title, the name or code, and the subtitle for ASCII input, and a fresh record should produce the same bytes as before. The opening comment of the file calls the field a marker word and says that Save writes three ASCII strings, so it has to be corrected along with the code.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes a record made of a 28-byte header block followed by length-prefixed strings.
- * Parse walks a byte array with one moving index: header, ASCII title, a marker word, ASCII
+ * Parse walks a byte array with one moving index: header, ASCII title, workbook name, ASCII
  * subtitle, then a signature. Only if that signature equals DEF_SIGNATURE does it go on to read
- * three UTF-16 fields. Save writes the header, three ASCII strings, each with a 4-byte length
- * prefix, and 16 zero bytes. Each read is checked by CheckLength first, so a length that runs past
+ * three UTF-16 fields. The workbook name and the second UTF-16 field hold either text with a
+ * length prefix or one of two marker values followed by a 4-byte code. Save writes the header,
+ * the title, the name (as text or as marker and code), the subtitle, and 16 zero bytes; text is
+ * ASCII with a 4-byte length prefix.
+ * Each string read is checked by CheckLength first, so a length that runs past
  * the buffer throws InvalidDataException.
  */
 using System;
@@ -18,6 +21,15 @@
 
 	private const uint DEF_SIGNATURE = 1907505652;
 
+	// This value and uint.MaxValue, found in place of a length, announce a code instead of text.
+	private const uint DEF_FIRST_CODE_MARKER = 4294967294;
+
+	// Number of bytes that follow a code marker.
+	private const int DEF_CODE_SIZE = 4;
+
+	// Longest text, in bytes, that a field with an optional code may hold.
+	private const uint DEF_MAX_NAME_LENGTH = 400;
+
 	#endregion
 
 	#region Fields
@@ -26,6 +38,10 @@
 	private HeaderBlock m_dtUnknown;
 	private string m_strWorkbookTitle = string.Empty;
 	private string m_strWorkbookName = string.Empty;
+	// Marker and raw bytes of a code that stands in place of the workbook name. The array is null
+	// when the name is ordinary text.
+	private uint m_uNameMarker;
+	private byte[] m_arrNameCode;
 	private string m_strSubtitle = string.Empty;
 	private uint m_uSignature = DEF_SIGNATURE;
 	private string m_strUnk6 = string.Empty;
@@ -110,21 +126,21 @@
 			m_strWorkbookTitle = enc.GetString(arrWorkBookTitle);
 		}
 
+		// The name field is present even when the title is empty, so it is always consumed.
 		uint iStrLen = GetUIntValue(arrData, ref arrayIndex);
-		if (iByteLen > 0)
-		{
-			// The two largest uint values select a fixed 4-byte string that replaces the title
-			// just read; other values above 400 are rejected.
-			if (iStrLen == uint.MaxValue || iStrLen == 4294967294)
-			{
-				CheckLength(arrData, arrayIndex, 4);
-				byte[] arrWorkBookTitle = GetSubArray(arrData, 4, ref arrayIndex);
-				m_strWorkbookTitle = enc.GetString(arrWorkBookTitle);
-			}
-			else if (iStrLen > 400)
-			{
-				throw new InvalidDataException("#0688\t");
-			}
+		byte[] arrName = ReadNameData(arrData, iStrLen, "#0688\t", ref arrayIndex);
+		if (IsCodeMarker(iStrLen))
+		{
+			// The code is kept as raw bytes, because ASCII decoding would lose values above 127.
+			m_uNameMarker = iStrLen;
+			m_arrNameCode = arrName;
+			m_strWorkbookName = string.Empty;
+		}
+		else
+		{
+			m_uNameMarker = 0;
+			m_arrNameCode = null;
+			m_strWorkbookName = enc.GetString(arrName);
 		}
 
 		iByteLen = GetIntValue(arrData, ref arrayIndex);
@@ -154,16 +170,8 @@
 		iStrLen = GetUIntValue(arrData, ref arrayIndex);
 		if (iStrLen > 0)
 		{
-			if (iStrLen == uint.MaxValue || iStrLen == 4294967294)
-			{
-				CheckLength(arrData, arrayIndex, 4);
-				byte[] arrBin = GetSubArray(arrData, 4, ref arrayIndex);
-				m_strUnk7 = encUni.GetString(arrBin);
-			}
-			else if (iStrLen > 400)
-			{
-				throw new InvalidDataException("#0690\t");
-			}
+			byte[] arrBin = ReadNameData(arrData, iStrLen, "#0690\t", ref arrayIndex);
+			m_strUnk7 = encUni.GetString(arrBin);
 		}
 
 		iByteLen = GetIntValue(arrData, ref arrayIndex);
@@ -173,6 +181,37 @@
 			byte[] arrBin = GetSubArray(arrData, iByteLen, ref arrayIndex);
 			m_strUnkString = encUni.GetString(arrBin);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether a value read in place of a length announces a 4-byte code.
+	/// </summary>
+	private static bool IsCodeMarker(uint uLength)
+	{
+		// Only 4294967294 and uint.MaxValue reach this bound.
+		return uLength >= DEF_FIRST_CODE_MARKER;
+	}
+
+	/// <summary>
+	/// Reads the bytes that belong to a field holding either text or a 4-byte code, and moves the
+	/// index past them. Text longer than the limit is rejected with the given message.
+	/// </summary>
+	private byte[] ReadNameData(byte[] arrData, uint uLength, string strError, ref int arrayIndex)
+	{
+		int iCount;
+
+		if (IsCodeMarker(uLength))
+			iCount = DEF_CODE_SIZE;
+		else if (uLength > DEF_MAX_NAME_LENGTH)
+			throw new InvalidDataException(strError);
+		else
+			iCount = (int)uLength;
+
+		if (iCount == 0)
+			return new byte[0];
+
+		CheckLength(arrData, arrayIndex, iCount);
+		return GetSubArray(arrData, iCount, ref arrayIndex);
 	}
 
 	private static void CheckLength(byte[] arrData, int arrayIndex, int iLength)
@@ -188,10 +227,10 @@
 	{
 		m_dtUnknown.Save(stream);
 
-		// WorkbookName is written even though Parse never fills it, so it stays as set elsewhere
-		// or empty.
+		// The name goes out in the form Parse found it; a record that was never parsed has an
+		// empty one.
 		SaveString(stream, m_strWorkbookTitle);
-		SaveString(stream, m_strWorkbookName);
+		SaveName(stream);
 		SaveString(stream, m_strSubtitle);
 		// Four 4-byte zero blocks follow the strings, 16 zero bytes in all.
 		SaveLength(stream, 4);
@@ -205,6 +244,23 @@
 		// Writes value zero bytes, not the number value.
 		byte[] arrData = new byte[value];
 		stream.Write(arrData, 0, value);
+	}
+
+	private void SaveName(TargetStream stream)
+	{
+		if (m_arrNameCode == null)
+		{
+			SaveString(stream, m_strWorkbookName);
+			return;
+		}
+
+		byte[] arrMarker = new byte[4];
+		int iIndex = 0;
+		// The marker exceeds int.MaxValue, so the cast keeps its bits and not its value.
+		SetIntValue(arrMarker, ref iIndex, unchecked((int)m_uNameMarker));
+
+		stream.Write(arrMarker, 0, arrMarker.Length);
+		stream.Write(m_arrNameCode, 0, m_arrNameCode.Length);
 	}
 
 	private void SaveString(TargetStream stream, string value)
